The recording's header parser works out only the length in whole seconds. It reads the format tag, channel count and sample rate from the fmt chunk and then throws them away, and never reads the bits per sample. Anything that wants to show or check what kind of audio a recording holds, such as mono or stereo, 8 kHz or 16 kHz, or 16-bit PCM, has to open and parse the WAVE file again. Please make a successful parse also report the recording's format tag, channel count, sample rate and bits per sample. Files the parser accepts today must still be accepted, with the same length.

ParseWaveFile checks the RIFF and WAVE ids and then walks the chunks. When it meets "fmt ", it calls reader.ReadBytes(8) to step over the format tag, the channel count and the sample rate. It reads only the byte rate, subtracts 12 from the chunk size, and lets the common seek skip the rest. When it meets "data", it divides the chunk size by the byte rate, stores the result in Length and returns true. The parser already reads the bytes that describe the audio format, but it keeps none of them, so the object can tell a caller how long a recording is but not what it is.

I want four new public properties with the same Japanese doc style as Length: FormatTag, Channels, SampleRate and BitsPerSample. They are int, like Length, Filesize and ChankCount, so callers can copy them into entries the way they already copy Length. The first three sit in the 12 bytes the code already consumes, so the change there is to read them as ReadUInt16, ReadUInt16 and ReadUInt32 instead of discarding them with ReadBytes(8). The byte count stays the same, so the existing size -= 12 arithmetic still holds. I also adjust the comment above those reads, which now says it "skips" them.

Bits per sample sits past the byte rate, after the 2-byte block align. A standard PCM fmt chunk is 16 bytes, but the old WAVEFORMAT layout is 14 bytes and has no bits-per-sample field, and the current code accepts any fmt size. I could reject fmt chunks shorter than 16 bytes, but that would turn files that parse today into failures and change what IsValidWaveFile returns for them. Instead, once 12 has been subtracted, I read the block align and the bits per sample only when at least 4 bytes of the chunk remain, meaning the declared size was at least 16. In that case I also take 4 more from size, so the seek still lands just past the chunk. A shorter chunk leaves bitsPerSample at 0, which the property's doc comment calls unknown. I reset the local to 0 at each fmt chunk, so that a second, short fmt chunk cannot keep a value left over from an earlier one.

I could have worked out bits per sample as byteRate / (sampleRate * channels) instead of reading it. That divides by zero on a broken header and gives a different value for formats whose block align is padded. Reading the field is direct and costs two reads from bytes the seek currently skips.

The values go into locals first: formatTag, channels, sampleRate and bitsPerSample, declared next to byteRate. They are copied into the properties in the data branch, right beside the assignment to Length. The new properties are therefore set exactly when Length is set and the method returns true. A file that returns false, for example because its data chunk comes before any fmt chunk (byteRate still 0), or because of an IOException, leaves them as they were, the same as Length. The header comment's warning that Length may already be set when the name check rejects a file now covers these properties too, so I extend it, and I extend the method's summary to say it records the format.

Here is an example. Take a header with a 16-byte fmt chunk for 16-bit mono at 16000 Hz: format tag 1, 1 channel, sample rate 16000, byte rate 32000, block align 2, 16 bits. It is followed by a data chunk of 96000 bytes. Today the parser returns true with Length 3 and nothing else. With the new code it returns true with Length 3, FormatTag 1, Channels 1, SampleRate 16000 and BitsPerSample 16. The fmt size goes 16 to 4 to 0, so the seek moves zero bytes and the next header read starts at "data", as before.

With a 14-byte fmt chunk and the same data, today's code subtracts 12 and seeks 2 bytes. The new code sees 2 remaining, which is less than 4, and skips the extra reads. It seeks the same 2 bytes and gives Length 3, FormatTag 1, Channels 1, SampleRate 16000 and BitsPerSample 0.

Truncation behaves as before. Suppose a fmt chunk declares 16 bytes but the file ends after its byte rate. Today the seek goes past the end, the loop condition fails and the method returns false. Now ReadUInt16 throws EndOfStreamException, the existing catch for IOException handles it, and the method still returns false. The cast of sampleRate from uint to int would wrap only above int.MaxValue, which no real sample rate reaches, so I accept the plain cast. Nothing in Length's computation, the padding seek, the name check or ParseOggFile changes. Current readers of Length, CallerIdName and the other properties get the same values as today.

Tests should build headers in memory. A 16-byte PCM fmt chunk should pin all four values and Length. A 14-byte fmt chunk should still parse, with BitsPerSample 0 and the other three filled. A file with two fmt chunks, a full one and then a short one, should report BitsPerSample 0 and the second chunk's other values. A data-before-fmt file should return false and leave all the format properties at their defaults.

Other code only needs to change to use the new values. The present constructor, IsValidWaveFile and ParseWaveFile signatures stay as they are.

@@ -1,8 +1,9 @@
 /*
- * Reads a recording's RIFF/WAVE header to get its length in seconds, takes the call details from
- * its file name, and sizes its Ogg file into upload chunks. ParseWaveFile reads the file at
- * WaveFilepath, which the constructor sets. IsValidWaveFile runs ParseWaveFile first and then the
- * name check, so Length may already be set when the name is rejected. ParseOggFile needs
+ * Reads a recording's RIFF/WAVE header to get its length in seconds and its audio format, takes
+ * the call details from its file name, and sizes its Ogg file into upload chunks. ParseWaveFile
+ * reads the file at WaveFilepath, which the constructor sets. IsValidWaveFile runs ParseWaveFile
+ * first and then the name check, so Length and the format properties (FormatTag, Channels,
+ * SampleRate, BitsPerSample) may already be set when the name is rejected. ParseOggFile needs
  * OggFilepath to be assigned beforehand.
  */
 using System;
@@ -29,6 +30,26 @@
         /// 録音の長さ（秒）
         /// </summary>
         public int Length { get; set; }
+
+        /// <summary>
+        /// fmtチャンクのフォーマットタグ（1ならリニアPCM）
+        /// </summary>
+        public int FormatTag { get; set; }
+
+        /// <summary>
+        /// チャンネル数
+        /// </summary>
+        public int Channels { get; set; }
+
+        /// <summary>
+        /// サンプリング周波数（Hz）
+        /// </summary>
+        public int SampleRate { get; set; }
+
+        /// <summary>
+        /// 1サンプルあたりのビット数。fmtチャンクが16バイトに満たなければ0（不明）
+        /// </summary>
+        public int BitsPerSample { get; set; }
         public DateTime Recorded { get; set; }
         public string ComputerUser { get; set; }
         public string CallerIdName { get; set; }
@@ -48,6 +69,7 @@
 
         /// <summary>
         /// RIFF/WAVEヘッダを読み、データのバイト数とバイトレートから長さを求める。
+        /// fmtチャンクの音声形式も、長さと同時に記録する。
         /// </summary>
         public bool ParseWaveFile()
         {
@@ -59,6 +81,10 @@
                     reader.ReadUInt32();
                     if (ReadId(reader) != "WAVE") { return false; }
 
+                    ushort formatTag = 0;
+                    ushort channels = 0;
+                    uint sampleRate = 0;
+                    ushort bitsPerSample = 0;
                     uint byteRate = 0;
                     // The loop goes on while there is room for another 8-byte chunk header (4-byte
                     // id plus 4-byte size).
@@ -68,12 +94,24 @@
                         long size = reader.ReadUInt32();
                         if (id == "fmt ")
                         {
-                            // Skips the format tag, the channel count and the sample rate (2 + 2 +
-                            // 4 bytes) to reach the byte rate. Subtracting 12 leaves the seek
+                            // Reads the format tag, the channel count, the sample rate and the
+                            // byte rate (2 + 2 + 4 + 4 bytes). Subtracting 12 leaves the seek
                             // below to skip only the rest of the fmt chunk.
-                            reader.ReadBytes(8);
+                            formatTag = reader.ReadUInt16();
+                            channels = reader.ReadUInt16();
+                            sampleRate = reader.ReadUInt32();
                             byteRate = reader.ReadUInt32();
                             size -= 12;
+                            // A fmt chunk of at least 16 bytes also holds the block align and the
+                            // bits per sample (2 + 2 bytes). A shorter one leaves the bits per
+                            // sample unknown (0).
+                            bitsPerSample = 0;
+                            if (size >= 4)
+                            {
+                                reader.ReadUInt16();
+                                bitsPerSample = reader.ReadUInt16();
+                                size -= 4;
+                            }
                         }
                         else if (id == "data")
                         {
@@ -84,6 +122,11 @@
                             // a byte rate of 32000, so 96000 data bytes give 3 seconds and 95999
                             // give 2.
                             Length = (int)(size / byteRate);
+                            // The format properties are set only here, together with Length.
+                            FormatTag = formatTag;
+                            Channels = channels;
+                            SampleRate = (int)sampleRate;
+                            BitsPerSample = bitsPerSample;
                             return true;
                         }
                         // Chunks are padded to an even size.
